While the next trunk mission needs a higher grade than the player has, the mission guide still points at it, and clicking leads toward something that cannot be accepted yet. Meanwhile missions the player could do now stay hidden. The guide should prefer, in its usual order, accepted missions, other acceptable missions and the cycle NPCs, and show the level-locked trunk mission only when none of those exist. Once the player levels up enough, the trunk mission should take over the guide again without waiting for another mission event. A mission chosen by the path finder must not be displaced by that.

The guide ranks trunk missions just below a pinned mission, and the trunk tier ends in a plain assignment: `finalMissionDto = trunkDtoList[0]`. The list is sorted by descending status, so a submittable trunk beats an acceptable one, but nothing at that point asks whether the player can take the mission. An acceptable trunk that needs a higher grade wins exactly as an open one does.

That matters because the trunk tier comes before all the others. Once `finalMissionDto` is set there, accepted missions, other acceptable missions and the cycle NPCs are never considered. A player who is one level short gets a widget naming a mission they cannot start, and the branch mission they are halfway through is hidden behind it. This is probably the moment when the guide is most needed, since the player has to find something to do until the level arrives.

The grade information is already within reach. The model offers `GetTrunkMissonLimitGrade`, and the comment on the upgrade handler speaks of a red level suffix that drops once the player meets the trunk mission's grade. So the guide already knows about the lock for its label and only ignores it when choosing. I want the choice to use the same idea: a trunk is locked while the player's grade is strictly below the limit, and a grade equal to the limit counts as open.

I restrict the lock to type 1 missions at status 0. A trunk that is in progress or submittable has already been accepted, so whatever the limit says, the player can continue it, and it should keep its place at the top. Because of the descending sort, any such trunk comes ahead of the acceptable ones in the list, so a locked one can never get in front of it.

Take a player at grade 29 with an acceptable trunk that requires 30 and a branch mission at status 1. Today `trunkDtoList[0]` is the trunk, so the guide shows it and the branch is never looked at. With the new rule, 29 is below 30, the trunk is set aside, the trunk tier yields nothing, and the accepted tier picks the branch. If the same player were at grade 30, the trunk would be open and chosen as it is now.

Skipping the trunk in its own tier is not enough. The acceptable tier reads the full acceptable list, and with no forge temp mission it takes `acceptableMissions[0]` outright. With a list holding the locked trunk first and an open branch second, the locked trunk would come straight back through that door. The other path, which loops to avoid the forge temp mission, has the same hole, because it compares only `missionId`.

So I want one selection helper for both tiers: walk a list in order, pass over the forge temp mission if there is one, pass over locked trunks, and return the first mission left, or null. For the acceptable tier this also folds the two existing branches into one, since a null forge mission simply excludes nothing. An open mission at the head of the list is still picked first, so players without a locked trunk get the same result as before.

Passing the forge mission into the trunk tier matters too. Today only the head of the trunk list can be chosen, but once the helper moves past a locked entry it could land on a later one. If that one happened to be the forge temp mission, the guide would show it ahead of everything else, although the code treats it as a last resort. Excluding it by `missionId` keeps that intention.

The locked trunk must not vanish, though. If nothing else is available, naming it is better than reporting no mission, because its name and required level tell the player what to aim for. The helper therefore remembers the first locked trunk it passes over in a field, and the final fallback uses it when neither NPC lookup finds anything. I check it before the forge temp mission, since a trunk that is not the forge mission outranks that mission today.

Placing it after the cycle NPCs rather than before them is a deliberate choice. An NPC with repeatable missions is something the player can act on now, which is the point of this change. The visible consequence is that a player with a locked trunk, no other missions and an eligible cycle NPC now sees the NPC instead of the trunk. A simpler variant would keep the trunk ahead of the NPCs, but it would leave the guide pointing at something unusable in just the case where an alternative exists.

Levelling up needs attention as well. `UpdatePlayerUpGrade` only redraws the current mission, which was sufficient while the trunk stayed on display. Now the trunk may be set aside, and redrawing the branch would not bring it back. In the example, reaching grade 30 makes the remembered trunk open, so the handler should rebuild the choice through `UpdateView`, and the trunk tier then picks it again. If the trunk is still locked after the upgrade, the handler redraws whatever is shown, as it does now.

I do not rebuild on every upgrade, because that would discard the path finder's pick for no reason. `UpdateFinalMissionDto` exists so that the path finder can override the guide until the next model event, and an upgrade is not one. Clearing the remembered trunk whenever the path finder pushes a mission keeps that promise: the upgrade check then finds nothing to restore and only redraws. The next mission event evaluates the trunk again. The rebuild passes null since no single mission triggered it, and it still has to be checked that a pinned mission survives that path.

The remembered trunk also has to be reset at the start of every rebuild, together with the cycle NPC fields. Otherwise a trunk accepted or finished in the meantime could reappear as a fallback. Holding it does not affect clicks by itself, because it only becomes the guide target when the fallback assigns it to `finalMissionDto`.

Tests should pin the following: grade 29 against limit 30 with a branch in progress shows the branch; the same with only an acceptable branch listed after the trunk shows that branch; with no other mission and no NPC, the locked trunk is shown, even when a different forge temp mission exists; an accepted trunk stays on top regardless of its limit. On upgrade to 30 the trunk returns, while an upgrade after a path finder push keeps the pushed mission. A case with the forge temp mission behind a locked trunk should confirm it is not promoted.

@@ -1,8 +1,9 @@
 /*
  * Drives a mission-guide widget that shows one mission (or a fallback NPC) with a name label and a
  * status icon, and walks the player there on click. UpdateView runs on every mission-model event
- * and picks finalMissionDto by a fixed priority: a pinned guide mission, trunk missions,
- * submittable then in-progress accepted missions, acceptable missions, and then cycle NPCs.
+ * and picks finalMissionDto by a fixed priority: a pinned guide mission, trunk missions that are not
+ * level-locked, submittable then in-progress accepted missions, acceptable missions, cycle NPCs, and
+ * then a trunk mission the player's grade is still too low to accept.
  * JudgeMissionNpc then renders whatever finalMissionDto holds. The path finder and player upgrades
  * feed the same field and re-render. Press, release and click handlers share timer flags so a long
  * press opens the mission panel and swallows the click that follows.
@@ -68,7 +69,59 @@
     private void UpdateFinalMissionDto(PlayerMissionDto missionDtO)
     {
         finalMissionDto = missionDtO;
+        // An upgrade must not replace the path finder's choice with the trunk set aside earlier.
+        _lockedTrunkDto = null;
         JudgeMissionNpc();
+    }
+
+    /// <summary>
+    /// The first trunk mission UpdateView set aside because the player's grade is too low for it;
+    /// shown only when nothing else can be guided to.
+    /// </summary>
+    private PlayerMissionDto _lockedTrunkDto;
+
+    /// <summary>
+    /// True for a type 1 mission that is not accepted yet and needs a higher grade than the player
+    /// has, e.g. grade 29 against limit 30. Accepted trunks are never locked.
+    /// </summary>
+    private bool IsLockedTrunk(PlayerMissionDto missionDto)
+    {
+        if (missionDto.mission.type != 1 || missionDto.status != 0)
+        {
+            return false;
+        }
+
+        int limitGrade = MissionManager.Instance.GetMinssionModel().GetTrunkMissonLimitGrade(missionDto.mission);
+        return PlayerModel.Instance.GetPlayer().grade < limitGrade;
+    }
+
+    /// <summary>
+    /// Returns the first mission in list order that is neither the forge temp mission nor a locked
+    /// trunk, or null. The first locked trunk passed over is kept in _lockedTrunkDto.
+    /// </summary>
+    private PlayerMissionDto PickUnlockedMission(List<PlayerMissionDto> formList, PlayerMissionDto forgeDto)
+    {
+        for (int i = 0; i < formList.Count; i++)
+        {
+            PlayerMissionDto missionDto = formList[i];
+            if (forgeDto != null && missionDto.missionId == forgeDto.missionId)
+            {
+                continue;
+            }
+
+            if (IsLockedTrunk(missionDto))
+            {
+                if (_lockedTrunkDto == null)
+                {
+                    _lockedTrunkDto = missionDto;
+                }
+                continue;
+            }
+
+            return missionDto;
+        }
+
+        return null;
     }
 	
 	public void UpdateView(PlayerMissionDto dto)
@@ -117,6 +170,7 @@
         ableAcceptDtoList.Clear();
         _cycleMissionDtoNpc = null;
         _cycleRefreshNpc = null;
+        _lockedTrunkDto = null;
 
         // Both lists are read once and reused by every tier below.
         List<PlayerMissionDto> acceptedMisssions = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions();
@@ -153,7 +207,9 @@
             {
                 // After the descending-status sort, a trunk at status 2 beats one at status 0,
                 // e.g. statuses [0, 2] become [2, 0] and the status-2 mission is picked.
-                finalMissionDto = trunkDtoList[0];
+                // Trunks the player's grade is too low to accept are set aside, so the tiers below
+                // get their chance first.
+                finalMissionDto = PickUnlockedMission(trunkDtoList, tempForgeDto);
             }
         }
 
@@ -188,23 +244,9 @@
                 acceptableMissions.Sort(SortAcceptAbleMissionList);
 
                 PlayerMissionDto tempMissionForForgeDto = MissionManager.Instance.GetMinssionModel().tempMissionDtoForForgeDto;
-                if (tempMissionForForgeDto != null)
-                {
-                    // Takes the first acceptable mission other than the forge temp mission; if
-                    // every entry is that mission, nothing is chosen and the NPC fallbacks run.
-                    for (int i = 0; i < acceptableMissions.Count; i++)
-                    {
-                        if (acceptableMissions[i].missionId != tempMissionForForgeDto.missionId)
-                        {
-                            finalMissionDto = acceptableMissions[i];
-                            break;
-                        }
-                    }
-                }
-                else if (finalMissionDto == null)
-                {
-                    finalMissionDto = acceptableMissions[0];
-                }
+                // Takes the first acceptable mission other than the forge temp mission and locked
+                // trunks; if no entry is left, nothing is chosen and the NPC fallbacks run.
+                finalMissionDto = PickUnlockedMission(acceptableMissions, tempMissionForForgeDto);
             }
 
             if (finalMissionDto == null)
@@ -226,6 +268,15 @@
                     }
                     else
                     {
+                        if (_lockedTrunkDto != null)
+                        {
+                            // Nothing can be done right now, so the locked trunk is shown with the
+                            // level it needs.
+                            finalMissionDto = _lockedTrunkDto;
+                            JudgeMissionNpc();
+                            return;
+                        }
+
                         PlayerMissionDto dtoTemp = MissionManager.Instance.GetMinssionModel().tempMissionDtoForForgeDto;
                         if (dtoTemp != null)
                         {
@@ -755,11 +806,17 @@
     }
 
     /// <summary>
-    /// Re-renders on upgrade so the red level suffix drops once the player meets the trunk
-    /// mission's grade.
+    /// Rebuilds the guide when the upgrade unlocks the trunk mission that was set aside. Otherwise
+    /// re-renders, so the red level suffix drops once the player meets the trunk mission's grade.
     /// </summary>
     private void UpdatePlayerUpGrade(XYPlayerDto tempDto)
     {
+        if (_lockedTrunkDto != null && !IsLockedTrunk(_lockedTrunkDto))
+        {
+            UpdateView(null);
+            return;
+        }
+
         if (finalMissionDto != null)
         {
             JudgeMissionNpc();
